The tutorial pointer always bobs diagonally, because every movement shifts it both sideways and up or down by the same amount. That looks wrong when it points straight at something beside, above or below it. Let whoever sets up the pointer choose purely sideways or purely vertical bobbing, with vertical bobbing following IsPointingUp. Pointers that are not set up differently must keep today's diagonal movement.

The end point of the bob starts as a copy of `transform.localPosition`, and then both coordinates are always shifted by `movementOffset`. The sign of x comes from `IsPointingLeft`, the sign of y from `isScreenspace`. No combination of those values leaves one coordinate alone, so the motion is always diagonal. `IsPointingUp` sits right next to `IsPointingLeft` as a public field, yet the vertical shift does not consult it, so setting it has no effect on where the pointer travels.

Take a pointer at (100, 50) with offset 10, pointing left, in screenspace mode. Today the end point is (90, 60) whether `IsPointingUp` is true or false. With a horizontal setting it becomes (90, 50). With a vertical setting it becomes (100, 60) when `IsPointingUp` is true and (100, 40) when it is false. Left on the diagonal setting, it is still (90, 60).

The obvious shortcut is to let `IsPointingUp` drive y in every case. I don't want that: the flag is false unless someone sets it, so a screenspace pointer that nobody configured would start bobbing down to (90, 40) instead of up to (90, 60). An explicit three-way choice that defaults to diagonal avoids this. I prefer an enum to two extra booleans, because two booleans would also permit a pointer that moves along neither axis. I also prefer a public field to another method parameter, since it belongs with the pointing flags, can be set in the inspector, and leaves the existing signatures as they are.

The one point that could surprise a caller is `isScreenspace`. It keeps deciding the vertical sign for the diagonal bob, but it plays no part in the other two settings: horizontal doesn't touch y, and vertical takes its sign from `IsPointingUp`. In local coordinates up is positive y, which matches the way pointing left already means negative x. The comment on the field should say this, so nobody expects the parameter to flip a vertical bob. The worked example in the existing comment only holds for the diagonal case, so it should sit in that branch and say so. The setting is read while the end point is being worked out, so changing it during a running bob only shows once the movement is started again.

A test should pin the end point for each setting from one start position and offset. For diagonal, it should cover both values of `IsPointingLeft` and of `isScreenspace`, to prove the default is unchanged. For horizontal, y must equal the start value whatever `isScreenspace` and `IsPointingUp` are. For vertical, x must equal the start value whatever `IsPointingLeft` is, and y must move by plus or minus the offset according to `IsPointingUp`.

@@ -12,6 +12,19 @@
 {
     public bool IsPointingUp;
     public bool IsPointingLeft = true;
+
+    public enum MovementAxis
+    {
+        Diagonal,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Horizontal follows IsPointingLeft and Vertical follows IsPointingUp. Only Diagonal takes the
+    /// isScreenspace argument into account. Read when the movement starts.
+    /// </summary>
+    public MovementAxis BobAxis = MovementAxis.Diagonal;
 
     [SerializeField]
     private RectTransform tutPointer;
@@ -94,25 +107,21 @@
         Vector2 endVector = transform.localPosition;
         
         // Set x value
-        if (IsPointingLeft)
+        if (BobAxis != MovementAxis.Vertical)
         {
-            endVector.x -= movementOffset;
-        }
-        else
-        {
-            endVector.x += movementOffset;
+            endVector.x += IsPointingLeft ? -movementOffset : movementOffset;
         }
 
         // Set y value
-        if (isScreenspace)
+        if (BobAxis == MovementAxis.Vertical)
         {
-            // Example: at (100, 50), pointing left, screenspace mode and offset 10, the end point
-            // is (90, 60).
-            endVector.y += movementOffset;
+            endVector.y += IsPointingUp ? movementOffset : -movementOffset;
         }
-        else
+        else if (BobAxis == MovementAxis.Diagonal)
         {
-            endVector.y -= movementOffset;
+            // Example: diagonal at (100, 50), pointing left, screenspace mode and offset 10, the
+            // end point is (90, 60).
+            endVector.y += isScreenspace ? movementOffset : -movementOffset;
         }
 
         Tween movementTween = Tween.Value(currentVector, endVector, Action, Vector2.Lerp);
